Everything about the logged-in player lives in static fields that survive scene changes, and there is no single way to put it back to its starting state. If someone logs out and another account logs in during the same run, any value the new login does not overwrite still belongs to the previous player. We want one call that returns identity, roles, appearance, settlement rewards, teams, bag, weapons, parts, tasks and cards to what they are at program start. Connection, device, sound and game-mode settings must keep their values. Calling it from the login flow is separate work.

The fields in this class are static, so their initialisers run once per program run. The starting values, such as 11 for PlayerGroupId, 1 for role_now and 50 for bag_capacity, exist only in those initialisers. Once a login or a match has written over them, nothing in these declarations can bring them back. That is harmless while one account plays for the whole run, and wrong as soon as a second account logs in.

The leftovers are easiest to see in the per-role arrays. Suppose the first account fills roles_name with A, B and C, and the second account has one role called D. If the second login writes only the slots it has, the present fields hold D, B, C and null afterwards. Slots 1 and 2 belong to somebody else. With a reset before that login the array starts as four nulls, and it ends as D followed by three nulls.

The dictionaries behave the same way. role_weaponAll and role_partAll start empty and only grow or shrink as other code tells them to. If the message handler that builds WpnAttribute values adds to the existing dictionary rather than emptying it first, which I would still have to check, the old account's weapons sit beside the new ones. Starting each account from an empty dictionary removes that dependency on how every handler is written.

I want one public entry point, ResetAccountData, and a private helper for most groups of fields, placed next to the fields it covers. One long method at the bottom would also work, but someone adding a new array to the role section would probably never scroll down to it. With the helper directly below the declarations, a forgotten field is much more likely to be noticed. The two card fields are few enough to be reset in the entry point itself.

The helpers stay private because a partial reset is easy to misuse. Clearing the roles while keeping PlayerGid, for instance, describes a player that cannot exist. If a later need appears for clearing only the match results, ResetSettlement and ResetTeams already have the right boundaries and can be opened up then. For now the only promise to callers is the complete one.

Starting values that are not zero, empty or true need care, since writing 11, 1 and 50 a second time invites the two copies to drift apart. I give each of them a private constant used by both the initialiser and the reset. The fields keep their types and their values, so code reading PlayerGroupId, role_now or bag_capacity before any reset gets exactly what it gets today.

role_now is the one where a careless zero would do real damage. PrepareUI reads AdviceCardId at role_now - 1, so the selected role counts from 1. Resetting it to 0 would turn that index into -1 and throw on the next read. With the constant it returns to 1, the index becomes 0, and the entry found there in the fresh AdviceCardId is 0, a valid row of CardGroupNum.

CardGroupNum needs slightly different handling because its starting state is a table of presets rather than emptiness. Rows can be replaced at run time, so the reset has to be able to rebuild all three. I move the literal into CreateCardGroups, which the field initialiser and the reset both call. The numbers and their order stay as they are, and each call builds new row arrays, so writing into a row after one reset cannot leak into the table built by the next.

There is a choice between clearing the arrays in place with Array.Clear and assigning new ones. These are public, writable fields, so another class may have assigned its own array to one of them. Clearing in place would then wipe an array that class still holds, and it would throw if the field were null. Assigning new arrays also restores the original length. I do the same for the clothes list and the dictionaries, so one rule covers everything.

The cost of that rule is that code which has stored a reference to an old array or dictionary keeps seeing the old data. The callers I know of go through StaticData each time, as PrepareUI does for the cards, so this is probably fine. It should still be checked for anything that lives across a logout. On the other hand, a loop that is walking an old dictionary when the reset happens is not broken by it.

The group names need their own treatment inside the team reset. group1Name and group2Name start as three empty strings each, not as nulls, so a bare new string[3] would change what an unassigned slot reads as. I rebuild them with string.Empty in every slot. roles_name is the opposite case: it starts as a plain array of nulls, and it goes back to exactly that.

Timing matters to whoever calls this. The reset empties PlayerAccount and PlayerName, and NetConnect packs PlayerAccount into a message, so calling it after the new account name has been stored, or during a mere reconnect, would send an empty string. The comment on the method therefore says to call it before the next login's data is stored. I do not hook it up here, because the right moment in the login flow belongs to other classes.

What the method leaves alone is as deliberate as what it touches. It does not assign the server address or port, the device id, the sound switches or the game-mode settings. Those describe the machine or the chosen mode rather than the account, and ServerChoose sets ServerPort itself, so putting the port back to its starting value could undo a choice the user has just made. The method comment states this so that nobody expects a complete restart from it.

A test should dirty at least one field in every group, call the method and compare with the starting state. The values worth pinning are PlayerGroupId at 11, role_now at 1, bag_capacity at 50, empty rather than null group names, and four-entry role arrays. It should also overwrite a number inside a CardGroupNum row and see the first row come back as 9505, 9009, 9102, 9802. Finally, it should set ServerPort to some other number beforehand and find it unchanged.

@@ -112,8 +112,19 @@
     /// KillMsgUI compares this with each role's p_groupId to choose the teammate frame outside mode
     /// 0.
     /// </summary>
-    public static Byte PlayerGroupId = 11; //角色所属组别
+    public static Byte PlayerGroupId = DEFAULT_GROUP_ID; //角色所属组别
     public static Boolean PlayerAliveSatate = true;
+
+    private const Byte DEFAULT_GROUP_ID = 11;
+
+    private static void ResetIdentity()
+    {
+        PlayerGid = 0;
+        PlayerName = string.Empty;
+        PlayerAccount = string.Empty;
+        PlayerGroupId = DEFAULT_GROUP_ID;
+        PlayerAliveSatate = true;
+    }
 
     //角色信息
     public const byte MAX_ROLE_NUM = 4;   // 角色最大数量
@@ -121,7 +132,9 @@
     /// Every per-role array below has MAX_ROLE_NUM entries, so valid indices run from 0 to 3.
     /// </summary>
     public static byte roles_num = 0;     // 角色已有数量
-    public static byte role_now = 1;     // 当前选择角色
+    public static byte role_now = DEFAULT_ROLE_NOW;     // 当前选择角色
+    // role_now counts from 1, so it must never be reset to 0.
+    private const byte DEFAULT_ROLE_NOW = 1;
 
     public static string[] roles_name = new string[MAX_ROLE_NUM];      // 角色小队名称
     public static byte[] roles_modelId = new byte[MAX_ROLE_NUM];    
@@ -148,6 +161,37 @@
     public static int role_prop2 = 0;
     public static int role_prop3 = 0;
 
+    /// <summary>
+    /// Covers the role slots, their appearance and their chosen weapons and props. New arrays are
+    /// assigned, so an array that other code still holds is not wiped.
+    /// </summary>
+    private static void ResetRoles()
+    {
+        roles_num = 0;
+        role_now = DEFAULT_ROLE_NOW;
+        roles_name = new string[MAX_ROLE_NUM];
+        roles_modelId = new byte[MAX_ROLE_NUM];
+        roles_value1 = new byte[MAX_ROLE_NUM];
+        roles_value2 = new byte[MAX_ROLE_NUM];
+        roles_value3 = new byte[MAX_ROLE_NUM];
+        roles_value4 = new byte[MAX_ROLE_NUM];
+        roles_eyeId = new int[MAX_ROLE_NUM];
+        roles_eyebrowId = new int[MAX_ROLE_NUM];
+        roles_mouthId = new int[MAX_ROLE_NUM];
+        roles_hairId = new int[MAX_ROLE_NUM];
+        roles_clothId = new int[MAX_ROLE_NUM];
+        roles_pantsId = new int[MAX_ROLE_NUM];
+        roles_shoesId = new int[MAX_ROLE_NUM];
+        roles_dress1Id = new int[MAX_ROLE_NUM];
+        roles_dress2Id = new int[MAX_ROLE_NUM];
+        role_clothesAll = new List<int>();
+        roles_wpnChoose1 = new int[MAX_ROLE_NUM];
+        roles_wpnChoose2 = new int[MAX_ROLE_NUM];
+        role_prop1 = 0;
+        role_prop2 = 0;
+        role_prop3 = 0;
+    }
+
     //游戏结算数据
     public static bool[] isShowLottery = new bool[3];
     /// <summary>
@@ -161,6 +205,17 @@
     public static Int16 base_gold = 0;
     public static Int16 base_diamond = 0;
 
+    private static void ResetSettlement()
+    {
+        isShowLottery = new bool[3];
+        prize_energy = new Int16[3];
+        prize_times = new Byte[3];
+        materialNum = 0;
+        base_silver = 0;
+        base_gold = 0;
+        base_diamond = 0;
+    }
+
     //游戏选择地图
     public static byte loadType = 0; // 0无加载 1关卡 2怪物
     /// <summary>
@@ -179,8 +234,29 @@
     public static Byte[] group1Mid = new Byte[3];
     public static Byte[] group2Mid = new Byte[3];
 
+    private static void ResetTeams()
+    {
+        group1Name = new string[3] { string.Empty, string.Empty, string.Empty };
+        group2Name = new string[3] { string.Empty, string.Empty, string.Empty };
+        group1Gid = new Int64[3];
+        group2Gid = new Int64[3];
+        group1Mid = new Byte[3];
+        group2Mid = new Byte[3];
+    }
+
     //背包
-    public static Int16 bag_capacity = 50;
+    public static Int16 bag_capacity = DEFAULT_BAG_CAPACITY;
+    private const Int16 DEFAULT_BAG_CAPACITY = 50;
+
+    private static void ResetBagAndTasks()
+    {
+        bag_capacity = DEFAULT_BAG_CAPACITY;
+        role_weaponAll = new Dictionary<Int32, WpnAttribute>();
+        role_partAll = new Dictionary<Int32, PartAttrubute>();
+        role_taskDaliy = new Dictionary<Int32, TaskAttrubute>();
+        role_taskGrow = new Dictionary<Int32, TaskAttrubute>();
+        role_taskAcv = new Dictionary<Int32, TaskAttrubute>();
+    }
 
     //武器/配件
     public static Dictionary<Int32, WpnAttribute> role_weaponAll = new Dictionary<Int32, WpnAttribute>();
@@ -197,5 +273,31 @@
     /// A jagged array of three preset groups with four card ids each. Each row is a separate array,
     /// so one row can be replaced without affecting the others.
     /// </summary>
-    public static Int32[][] CardGroupNum = new int[][] { new int[] { 9505, 9009, 9102, 9802 }, new int[] { 9006, 9803, 9103, 9009 }, new int[] { 9006, 9009, 9101, 9702 } };
+    public static Int32[][] CardGroupNum = CreateCardGroups();
+
+    private static Int32[][] CreateCardGroups()
+    {
+        return new int[][]
+        {
+            new int[] { 9505, 9009, 9102, 9802 },
+            new int[] { 9006, 9803, 9103, 9009 },
+            new int[] { 9006, 9009, 9101, 9702 }
+        };
+    }
+
+    /// <summary>
+    /// Puts everything that belongs to the logged-in account back to its value at program start.
+    /// Call it before the next login's data is stored, because it also empties PlayerAccount.
+    /// Connection settings, the device id, sound switches and game-mode settings are left alone.
+    /// </summary>
+    public static void ResetAccountData()
+    {
+        ResetIdentity();
+        ResetRoles();
+        ResetSettlement();
+        ResetTeams();
+        ResetBagAndTasks();
+        AdviceCardId = new int[4];
+        CardGroupNum = CreateCardGroups();
+    }
 }
